An item's health can change without anything else being told. Healing and damage silently overwrite the value, and the existing stats notification belongs to initialisation, so a health bar or death reaction has to check the value repeatedly or be called by whoever dealt the damage.

Let other components subscribe to health changes and learn the values before and after, including when a building or unit is initialised. They should also be told once when damage uses up the last health. Calls that change nothing should stay quiet, and current callers and notifications must keep working as they do.

AddHealth and RemoveHealth each do one thing: they compute a clamped value and assign it to health. Neither raises an event. The class has two events, LevelUpped and StatsChanged, and the header comment ties StatsChanged to the InitStats overloads. So the most frequent change an item goes through in a battle is the one that no subscriber can hear about.

The consequence is that anything interested in health must either read it repeatedly or sit on the same call path as the damage. I know that the defensive component calls RemoveHealth with the attacker's damage and that the detection component tests whether health is above zero. Those work, but a display that only wants to redraw on a hit has no hook of its own.

The cheapest idea is to raise StatsChanged from the two health methods. I reject it because that event already has a meaning, and the detection displayer is subscribed to something called OnStatsChanged that probably recomputes a range. Firing it on every hit would make such listeners do work for a change that does not concern them, and it would alter what they receive today.

A separate HealthChanged event leaves them alone. It carries the previous and the new health, and the previous and the new maximum, because a subscriber that only gets EventArgs.Empty could read the new value but would have to remember the old one itself. With both, a floating damage number or a bar animation needs no state. I nest the argument class inside the component, since it has no use apart from this event and a nested name cannot clash with a type elsewhere in the namespace.

The second event, HealthDepleted, covers the moment when damage uses up the last health. A listener could derive that from the first event, but every one of them would have to repeat the same test, and a careless version would react again to each hit on an item that is already at zero. The rule is that health was above 0 before the call and is at or below 0 after it. It carries no data, so it follows the plain EventHandler form of LevelUpped.

Take the example already in the comments: maxHealth is 100, health is 90, and AddHealth(20) is called. Today health becomes 100 and nothing is announced. With the new lines health still becomes 100, and HealthChanged reports 90 to 100 with the maximum at 100 on both sides. A further AddHealth(20) leaves health at 100, so the comparison finds no difference and no event is raised.

For damage, start with health 30 and call RemoveHealth(50). The present line gives 0 in silence. The new code also gives 0, then raises HealthChanged with 30 and 0, then HealthDepleted. If a second projectile lands and RemoveHealth(50) runs again, health goes from 0 to 0 and neither event fires. That is the property that lets a death reaction subscribe without keeping its own flag.

Initialisation needs the same treatment. The unit overload writes maxHealth from its level data and then fills health up to it, so a damaged unit that is initialised again jumps to full. The building overload writes maxHealth from its data too. Both therefore remember the two old values before the first of these writes and report afterwards. The overloads for pits, rubble and projectiles supply no health according to the header comment and the rule that unwritten fields keep their values, so they have nothing to report.

Comparing health alone would not be enough there. Suppose a unit stands at 50 of 100 and is initialised with data whose Health is 50. Its health is 50 before and after, yet a bar should move from half to full. For that reason the check looks at maxHealth as well, and the event reports the old maximum of 100 next to the new one of 50. AddHealth and RemoveHealth pass the current maximum as the previous one, since they never touch it.

Timing inside the overloads matters. If the event fired right after health is assigned, a listener could read combat fields that still belong to the earlier level. I raise it after the last field is written, just before RaiseStatsChanged. Putting it before and not after means that a StatsChanged listener which itself removes health produces its own HealthChanged later, in the order in which the changes really happen. StatsChanged is still raised once at the end, as now.

Listeners may also change health while they are being notified. In RemoveHealth I decide whether the health is depleted before any listener runs. Otherwise a hit from 30 to 10, whose listener removes the last 10, would announce depletion in the inner call and then again in the outer one, because the outer check would see 0. With the decision taken first, each drop to zero is announced exactly once. The argument values are fixed at the same point, so they keep describing their own change.

HealthDepleted comes from RemoveHealth only. An initialisation whose data gives 0 health is a matter of configuration, not a death, and it should not set off a death reaction on an item that is just being set up. HealthChanged still reports such a drop if there is one, so nothing is hidden. The comparison in the helper is exact and not approximate, because a tolerance could swallow very small amounts of healing or damage that are real changes.

One limit remains. Other classes can write to the component's fields directly; a game state already doubles damage that way. A direct assignment to health or maxHealth raises nothing. Turning health into a property would catch it, but that risks breaking values which the engine probably serialises by field, and it goes beyond what is needed. I state the limit in the header comment so that nobody relies on more than the events give. The clamping expressions themselves stay untouched.

Tests should pin down the 90 to 100 and 30 to 0 cases with their reported values, the silence of a heal at full health and of a hit at zero, and the order of HealthChanged before HealthDepleted. For initialisation they should check the case where only the maximum differs, that all unit fields are already current when HealthChanged arrives, and that StatsChanged follows. A last test should use a listener that removes health during a notification and count a single depletion. With no subscribers, the resulting health must match today's for the same calls.

@@ -2,7 +2,10 @@
  * Holds an item's combat and layout stats. One InitStats overload exists for each data kind
  * (building, pit, rubble, unit, projectile). Each overload sets ownerId, copies only the fields
  * its data supplies and then raises StatsChanged. Fields that an overload does not write keep
- * their earlier values. AddHealth and RemoveHealth keep health within 0..maxHealth. LevelUp raises
+ * their earlier values. AddHealth and RemoveHealth keep health within 0..maxHealth. HealthChanged
+ * reports each change that these two methods or the building and unit overloads make to health or
+ * maxHealth, and HealthDepleted follows when RemoveHealth uses up the last health. Assigning the
+ * health or maxHealth field directly raises neither event. LevelUp raises
  * level up to maxLevel and fires LevelUpped. It does not reload the per-level stats, so a listener
  * or a new InitStats call has to do that.
  */
@@ -46,21 +49,85 @@
         public event EventHandler LevelUpped;
         public event EventHandler StatsChanged;
 
+        /// <summary>
+        /// Raised after health or maxHealth has changed. Calls that leave both as they were raise
+        /// nothing. During InitStats it comes just before StatsChanged, when all fields are written.
+        /// </summary>
+        public event EventHandler<HealthChangedEventArgs> HealthChanged;
+
+        /// <summary>
+        /// Raised after HealthChanged when RemoveHealth takes health from above 0 down to 0. Further
+        /// damage at 0 does not raise it again.
+        /// </summary>
+        public event EventHandler HealthDepleted;
+
+        /// <summary>
+        /// The values before and after one change. They are fixed when the change is reported, so
+        /// they still describe it if a listener changes the health again.
+        /// </summary>
+        public class HealthChangedEventArgs : EventArgs
+        {
+            public float PreviousHealth { get; private set; }
+            public float PreviousMaxHealth { get; private set; }
+            public float Health { get; private set; }
+            public float MaxHealth { get; private set; }
+
+            public HealthChangedEventArgs(float previousHealth, float previousMaxHealth, float health, float maxHealth)
+            {
+                this.PreviousHealth = previousHealth;
+                this.PreviousMaxHealth = previousMaxHealth;
+                this.Health = health;
+                this.MaxHealth = maxHealth;
+            }
+        }
+
         protected override void InitComponent()
         {
         }
 
         public void AddHealth(float value)
         {
+            float previousHealth = this.health;
+
             // Caps at maxHealth. Example: with maxHealth 100 and health 90, AddHealth(20) gives
             // 100.
             this.health = Mathf.Min(this.maxHealth, this.health + value);
+
+            this.RaiseHealthChanged(previousHealth, this.maxHealth);
         }
 
         public void RemoveHealth(float value)
         {
+            float previousHealth = this.health;
+
             // Floors at 0. Example: with health 30, RemoveHealth(50) gives 0.
             this.health = Mathf.Max(0, this.health - value);
+
+            // Decided before any listener runs. A listener that removes more health would otherwise
+            // make both the inner and the outer call report the same depletion.
+            bool depleted = previousHealth > 0 && this.health <= 0;
+
+            this.RaiseHealthChanged(previousHealth, this.maxHealth);
+
+            if (depleted && this.HealthDepleted != null)
+            {
+                this.HealthDepleted(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseHealthChanged(float previousHealth, float previousMaxHealth)
+        {
+            // The comparison is exact on purpose, so that very small changes are reported too.
+            // maxHealth counts as well: going from 50 of 100 to 50 of 50 is a change.
+            if (this.health == previousHealth && this.maxHealth == previousMaxHealth)
+            {
+                return;
+            }
+
+            if (this.HealthChanged != null)
+            {
+                this.HealthChanged(this, new HealthChangedEventArgs(previousHealth, previousMaxHealth, this.health, this.maxHealth));
+            }
         }
 
         public void LevelUp()
@@ -82,6 +149,8 @@
             this.ownerId = ownerId;
 
             this.level = level;
+            float previousHealth = this.health;
+            float previousMaxHealth = this.maxHealth;
             // The level is used directly as a 0-based index into Levels, so it must lie in
             // 0..Length-1 or an IndexOutOfRangeException is thrown. With 3 level entries, maxLevel
             // becomes 2.
@@ -103,6 +172,9 @@
             this.resourceId = (Resource)buildingData.ResourceId;
             this.attackType = (AttackType)buildingData.AttackType;
 
+            // Raised only now, so that listeners see the other fields up to date as well.
+            this.RaiseHealthChanged(previousHealth, previousMaxHealth);
+
             this.RaiseStatsChanged();
         }
 
@@ -134,6 +206,8 @@
             this.ownerId = ownerId;
 
             this.level = level;
+            float previousHealth = this.health;
+            float previousMaxHealth = this.maxHealth;
             this.maxHealth = unitData.Levels[level].Health;
             this.health = this.maxHealth;
             this.maxLevel = unitData.Levels.Length - 1;
@@ -154,6 +228,9 @@
             this.movementType = (MovementType)unitData.MovementType;
             this.targetBuildingCategory = (BuildingCategory)unitData.TargetBuildingCategory;
 
+            // Raised only now, so that listeners see the other fields up to date as well.
+            this.RaiseHealthChanged(previousHealth, previousMaxHealth);
+
             this.RaiseStatsChanged();
         }
 
